The network tests cover a frame arriving whole, or split after nine bytes, but they never check two cases a real TCP stream produces all the time. One is several frames packed into a single write. The other is a split that falls inside the four-byte length prefix itself. If the client's framing mishandled either case, every current test would still pass. I want the suite to serve frames back to back in one write and check that each is cut at its own length and delivered in order. I also want it to split a frame inside its prefix and check that nothing is delivered until the rest arrives.

Today every frame except the split one goes to the client through Serve, which writes one frame per Write call. The framing test, ShortFramesWaitForTheirRestOrAreDropped, writes the first nine bytes of a frame. That is the length prefix, both command bytes and three body bytes. It then checks that Pump delivers nothing and that the frame arrives once the rest is written. So the only split ever tested lies after a complete length prefix.

Two things a client can easily get wrong are left open. First, a reader that handles only one frame per read could drop or misread a second frame that arrives in the same read. Second, a reader that only waits once the prefix is known could misbehave when even the prefix is incomplete. TCP makes no promise about either boundary, so both belong in this suite.

For the packed case I want a helper that writes several frames in one Write call. Calling Serve three times in a row does not guarantee the client sees them together, although that may happen by chance. Concatenating the frames and sending the bytes in one write makes the packing explicit. I name the helper ServeTogether rather than overloading Serve with a params array. An overload would make the existing single-frame calls harder to read at a glance. The helper fills a MemoryStream and sends its bytes, the same way Frame builds its output.

The new test packs three frames: a 2_11 with room 4, a 3_4 desk event with description "mid", and another 2_11 with room 6. Each 2_11 has a body of four ints plus a one-character string, which is 16 + 5 = 21 bytes. With the two command bytes the prefix is 23, so the frame is 27 bytes. The 3_4 body is 1 + 7 + 4 = 12 bytes, with a prefix of 14 and 18 bytes in all, so the single write is 72 bytes. The test expects rooms [4, 6], the desk entry "5 mid", and the frame log "frame 2_11", "frame 3_4", "frame 2_11" in that order. A second frame of a different command sits in the middle, so a client that cut frames at a fixed size or lost everything after the first frame would fail. I use result 0 for the 2_11 frames so they don't move Room.currRoomInfo. The 3_4 carries state 0, so G_SuanFenOverState stays as Dispose leaves it.

For the prefix split I extend the existing short-frame test rather than add a separate one, since it is already the home of partial-frame behaviour. After the nine-byte case delivers room 7, I build a second 27-byte frame with room 9 and write only its first two bytes. After a flush, a 200 ms sleep and a Pump, both rooms and log must still hold exactly one entry. Then the remaining 25 bytes follow, and PumpUntil waits for room 9. Under the current lines this case is simply never exercised. Under the new lines it fails if the client treats two bytes as a prefix or throws on them.

Adding this frame shifts the dropped-frame checks that follow. The valid frame after the truncated one becomes the third room, so the wait becomes rooms.Count == 3 and the value is checked at rooms[2]. The log assertion grows to four "frame 2_11" entries, since the truncated frame still raises the frame event. None of these checks is loosened. They count one more frame, and the login state check after them stays as it is.

The file's opening comment says tests write frames built by Frame into the server stream. I mend it to say the frames are written singly or packed into one write, so the description of how tests drive the client stays accurate.

Edge cases: the packed frames rely on the client looping over its buffer within or across Pump calls, and PumpUntil allows either, so I don't assert how many pumps it takes. The two-byte split uses the same sleep-then-Pump pattern as the nine-byte split, so timing behaves the same way there. The truncated 2_11 frame with result 1 may still set the room, but Dispose resets Room.currRoomInfo anyway.

@@ -1,7 +1,8 @@
 /*
  * Exercises the client's framing and message dispatch over a real loopback TCP connection, with
  * the test acting as the server. Each test starts from a fresh connection made in the constructor,
- * writes frames built by Frame into the server stream and calls PumpUntil, since frames reach
+ * writes frames built by Frame into the server stream, singly or packed into one write by
+ * ServeTogether, and calls PumpUntil, since frames reach
  * subscribers only when MessageLogic.Pump runs. Outgoing frames are read back with ReadFromClient
  * and compared byte for byte with Frame's output, so Frame defines the wire layout in both
  * directions. Dispose closes the connection and resets the static desk, room and round state.
@@ -131,6 +132,17 @@
     void Serve(byte[] bytes)
     {
         server.Write(bytes, 0, bytes.Length);
+    }
+
+    /// <summary>
+    /// Writes several frames with a single Write call, so they reach the client packed together
+    /// the way the network may coalesce them.
+    /// </summary>
+    void ServeTogether(params byte[][] frames)
+    {
+        MemoryStream all = new MemoryStream();
+        foreach (byte[] f in frames) all.Write(f, 0, f.Length);
+        Serve(all.ToArray());
     }
 
     byte[] ReadFromClient(int n)
@@ -315,13 +327,42 @@
         PumpUntil(() => rooms.Count == 1);
         Assert.Equal(7, rooms[0]);
 
+        // Two bytes do not even complete the four-byte length prefix, so again nothing is
+        // delivered until the rest follows.
+        whole = Frame(2, 11, 1, 2, 9, 0, "z");
+        server.Write(whole, 0, 2);
+        server.Flush();
+        Thread.Sleep(200);
+        MessageLogic.Pump();
+        Assert.Single(rooms);
+        Assert.Single(log);
+        server.Write(whole, 2, whole.Length - 2);
+        PumpUntil(() => rooms.Count == 2);
+        Assert.Equal(9, rooms[1]);
+
         // a body shorter than its reader: the frame is dropped, the next one still arrives
         Serve(Frame(2, 11, 1, (byte)2));
         Serve(Frame(2, 11, 1, 2, 8, 0, "y"));
+        PumpUntil(() => rooms.Count == 3);
+        Assert.Equal(8, rooms[2]);
+        Assert.Equal(new[] { "frame 2_11", "frame 2_11", "frame 2_11", "frame 2_11" }, log);
+        Assert.Equal(3, MessageLogic.m_LoginState);
+    }
+
+    [Fact]
+    public void FramesPackedIntoOneWriteArriveInOrder()
+    {
+        List<int> rooms = new List<int>();
+        MessageLogic.event_DecodeMsg_2_11 += (ret, opt, info, desc) => rooms.Add(info.roomIndex);
+        List<string> desk = new List<string>();
+        MessageLogic.event_Desk += (type, desc) => desk.Add(type + " " + desc);
+        // Three frames in one write, so the client may read them in one go; each must still be
+        // cut at its own length prefix. Result 0 leaves the room alone.
+        ServeTogether(Frame(2, 11, 0, 2, 4, 0, "a"), Frame(3, 4, (byte)5, "mid", 0), Frame(2, 11, 0, 2, 6, 0, "b"));
         PumpUntil(() => rooms.Count == 2);
-        Assert.Equal(8, rooms[1]);
-        Assert.Equal(new[] { "frame 2_11", "frame 2_11", "frame 2_11" }, log);
-        Assert.Equal(3, MessageLogic.m_LoginState);
+        Assert.Equal(new[] { 4, 6 }, rooms);
+        Assert.Equal(new[] { "5 mid" }, desk);
+        Assert.Equal(new[] { "frame 2_11", "frame 3_4", "frame 2_11" }, log);
     }
 
     [Fact]
